On the hero skill page, the upgrade panel shows money and item costs as plain have/need figures that look the same whether or not the player can afford them. Players must compare the numbers themselves, or press upgrade to find out. A have figure below its need should stand out in red, for upgrades and for the special unlock alike. Affordable costs should read exactly as today.

The upgrade panel writes its costs as two numbers joined by a slash. In the upgrade state, group 3 gets the player's money against SkillData.UpgradeCostMoney, and group 5 gets the bag count against SkillData.UpgradeCostItemNum. In the unlock state, group 5 gets the bag count against the result of formula 285. All three strings are plain concatenations and nothing compares the two sides, so the label carries no sign of a shortage. With long money values that is easy to misread, and the player learns the answer only by pressing the button.

Both numbers are already at hand where the text is built, so the comparison belongs there. I wrap only the have figure in a colour tag and close it with [-], so the slash and the need keep the label's own colour. The alternative is to set the label's colour property, but that tints the whole pair and has to be reset on every refresh, or a red left by one skill carries over to the next. Since the text is rewritten each time, a tag inside it cannot go stale. The three places share one small formatter that takes the two strings and a flag. Passing the flag leaves each comparison next to its own figures and avoids forcing money, item counts and the formula result into one numeric type.

Take 300 money against a cost of 500. Today the label text is 300/500; with the change it is [ff5555]300[-]/500, which draws a red 300 followed by /500. With 1200 money against 500 the text is 1200/500 both before and after. In the unlock state, holding 3 items when the formula gives 10 turns 3/10 into [ff5555]3[-]/10.

The boundary matters most: having exactly the needed amount is enough, so the comparison is greater-or-equal and 500/500 stays plain. A need of zero is always met and stays plain too. In the upgrade state money and items are judged separately, so a player short of one sees only that one marked. I keep money cast to int for the comparison, because the cost is probably an int and the upgrade check probably compares it the same way; the displayed figure still comes from the uncast value. The unlock state writes no money figure here, so only its item pair needs the treatment.

A test should pin the text of groups 3 and 5 for a shortage, an exact match and a surplus, plus the unlock pair on both sides of the formula result. It should also cover enough money with too few items, to show the marks are independent. One thing still has to be checked in the scene: these labels must have colour encoding switched on, otherwise the tags would show as literal characters.

@@ -300,8 +300,17 @@
 					break;
 			}
 
-			m_SkillUpgradeGroup[3].GetComponent<UILabel>().text = Singleton<Role>.Inst.roleData.money.ToString() + "/" + SkillData.UpgradeCostMoney.ToString();
-			m_SkillUpgradeGroup[5].GetComponent<UILabel>().text = Singleton<Bag>.Inst.GetItemCount(_SkillStaticData[m_SkillID].UpgradeCond.CostItemID).ToString() + "/" + SkillData.UpgradeCostItemNum.ToString();
+			// Money and items are judged separately, so only the one that falls short turns red.
+			var ItemCount = Singleton<Bag>.Inst.GetItemCount(_SkillStaticData[m_SkillID].UpgradeCond.CostItemID);
+
+			m_SkillUpgradeGroup[3].GetComponent<UILabel>().text = GetHaveNeedText(
+				Singleton<Role>.Inst.roleData.money.ToString(),
+				SkillData.UpgradeCostMoney.ToString(),
+				(int)Singleton<Role>.Inst.roleData.money >= SkillData.UpgradeCostMoney);
+			m_SkillUpgradeGroup[5].GetComponent<UILabel>().text = GetHaveNeedText(
+				ItemCount.ToString(),
+				SkillData.UpgradeCostItemNum.ToString(),
+				ItemCount >= SkillData.UpgradeCostItemNum);
 
 		} 
 		else if(m_SkillIndex == 6 && m_RoleData.skillLv != null && m_RoleData.skillLv[m_SkillIndex] == 0 && m_RoleData.npcId != 0)
@@ -320,7 +329,13 @@
             m_SkillUpgradeGroup[5].gameObject.SetActive(true);
 
 			m_SkillUpgradeGroup[4].GetComponent<UILabel>().text = Text.Get(444);
-			m_SkillUpgradeGroup[5].GetComponent<UILabel>().text = Singleton<Bag>.Inst.GetItemCount(_SkillStaticData[m_SkillID].UpgradeCond.CostItemID).ToString() + "/" + Function.GetFormulaResult(285 , new int[]{1});
+			var ItemCount = Singleton<Bag>.Inst.GetItemCount(_SkillStaticData[m_SkillID].UpgradeCond.CostItemID);
+			var ItemNeed = Function.GetFormulaResult(285 , new int[]{1});
+
+			m_SkillUpgradeGroup[5].GetComponent<UILabel>().text = GetHaveNeedText(
+				ItemCount.ToString(),
+				ItemNeed.ToString(),
+				ItemCount >= ItemNeed);
             
 		}
 		else
@@ -332,6 +347,19 @@
 				m_SkillUpgradeGroup[i].gameObject.SetActive(false);
 			}
 		}
+    }
+
+    // 擁有/需求數量文字
+    private string GetHaveNeedText(string sHave, string sNeed, bool bEnough)
+    {
+        // Joins the pair as have/need. When the player is short, only the have figure is red; [-]
+        // returns to the label's own colour for the slash and the need.
+        if(bEnough)
+        {
+            return sHave + "/" + sNeed;
+        }
+
+        return "[ff5555]" + sHave + "[-]/" + sNeed;
     }
 
     // 戰鬥技能圖示
